When points or bean bucks change several times in quick succession, for example a burst of kills or a few pickups in a row, each change overwrites the popup text. The player only ever sees the last amount, such as "+15", never how much the burst added up to. While a popup is still fresh, further changes of the same counter should be summed into one signed running total. Gains and losses should net out. The length of that window should be adjustable in the inspector, and setting it to zero should give today's one-change-per-popup behaviour.

Today every gain or loss writes its own amount into the popup text and then toggles the popup's parent off and on. Toggling restarts the popup even when it is already visible. GainPoints writes "+" followed by the truncated multiplied amount. LosePoints writes "-" followed by the raw amount. GainBeanBucks and LoseBeanBucks do the same thing with the bean-buck popup. Nothing remembers what the popup showed a moment earlier. Three quick GainPoints(10) calls at a multiplier of 1.5 add 45 to points, but the popup reads "+15" three times in a row.

The cause is that the popup text depends only on the current call. To show a running total, the manager needs two things per popup: the sum shown so far, and how long ago that sum was last touched. Both belong to this class, because it is the only place that knows about every change and it owns both popups.

I am adding an inspector field, popupComboWindow, set in seconds, with a default of 1. Each popup also gets a private running total and a countdown timer: pendingPoints with pointsPopupTimer, and pendingBeanBucks with beanBucksPopupTimer. Update already runs every frame to redraw both counters. That makes it the natural place to count the timers down by Time.deltaTime, and only while they are above zero, so they do not keep drifting downward forever.

All four change methods now go through one private helper, ShowPopup, which takes the popup text, the total and timer by ref, and a signed amount. If the timer has run out, the total starts over at zero. The amount is then added, the timer is reset to popupComboWindow, and the text is built as "-" or "+" followed by the absolute value of the total. The helper ends with the same off-and-on toggle as before, and its explanatory comment moves with it. I build the absolute value from the total cast to long, so a total of int.MinValue cannot throw from Math.Abs.

I considered keeping the four separate text-and-toggle blocks and adding the summing to each one. That would mean four copies of the reset, add and format logic, and the two gain paths and two loss paths would be easy to let drift apart. I also considered summing gains and losses on separate popups. Only one popup exists per counter, though, so a net signed total is the only honest thing it can show. A gain followed by a loss of the same size inside the window therefore reads "+0", which is accurate.

Here is a points example. Take a window of 1 second and a pointMult of 1.5. GainPoints(10) adds 15 and shows "+15". Three tenths of a second later, GainPoints(10) shows "+15" under the present lines and "+30" under the new ones. A LosePoints(5) right after that shows "-5" today and "+25" afterwards. If two seconds then pass without changes, the next GainPoints(10) starts fresh and shows "+15" in both versions.

Here is a bean-buck example, with a balance of 0 and the same window. LoseBeanBucks(3) deducts nothing, because the balance is not above zero. It still shows "-3" today, and the code comment says the popup shows the loss either way. I keep that: the helper is called outside the balance check, so the new total is -3 and the popup reads "-3". If GainBeanBucks(10) follows within the window, the popup reads "+7". That is the net of what the popup has announced, not of what the balance actually moved, and I accept this because it matches what the player has been shown.

Setting popupComboWindow to zero makes the timer zero after every change, so the next change always resets the total first. Every popup then shows just its own amount, exactly as now, and that is the switch back to the old behaviour. A negative window acts the same way because the check is "timer <= 0f". The default of 1 second probably roughly matches how long the popup animation keeps the popup on screen, though I still have to check that against the popup prefab. If the animation is shorter, a total could keep growing after the popup has already faded, and the default would need to come down.

There are small changes in text at the edges. GainPoints computes the truncated amount once into a local, gained, and uses it for both points and the popup, so the added value is unchanged. If a caller passes a negative amount, the old text read "+-5" from GainPoints and "--5" from LosePoints. It now reads "-5" and "+5" respectively, because the sign comes from the total. I consider that a correction, and no caller is likely to rely on the doubled signs. The values added to points and to PlayerDataManager.instance.beanBucks, the save calls, and the "only a positive balance is reduced" rule all stay as they are.

Counting the timers down with Time.deltaTime means they freeze whenever the time scale is zero. If the game pauses that way, a change made right before the pause and one right after it would probably still be summed. That seems acceptable for a pause. Switching to unscaled time would be a separate decision, and nothing else in this class touches time. The timers start at zero, so the first change after Start always begins a fresh total.

Callers keep working unchanged. RecipeManager's ResetStats and PlayerSetStats' use of defStats and currentStats are untouched. UpgradeBench still reads the public points field, which receives the same values. The new public field is a float, and it lives on the manager, not on PlayerStats. ResetStats only walks typeof(PlayerStats), so the reflection copy does not pick the new field up.

A play-mode test should pin down four things. Two GainPoints calls inside the window show their summed, truncated amounts. A call after the timer expires shows only its own amount. A gain followed by a loss shows the signed net, including "+0". With the window at zero, every call matches the old single-amount text. Another test should check that LoseBeanBucks at a zero balance still subtracts from the popup total without touching the balance.

I am also updating the header comment so it states that changes within popupComboWindow seconds are summed on the popup. I extend the GainPoints comment so its 22 example notes that the amount now joins any total still on screen.

@@ -2,7 +2,8 @@
  * Holds two PlayerStats components, one with the base values and one with the recipe-modified
  * values, and on reset copies every numeric field from the first to the second. It also tracks run
  * points and the saved bean-buck balance. Both counters are redrawn every frame, and each change
- * flashes a signed popup. Bean-buck changes are written through SaveSystem.
+ * flashes a signed popup; changes that follow each other within popupComboWindow seconds are summed
+ * into one running total on that popup. Bean-buck changes are written through SaveSystem.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,18 @@
     public TextMeshProUGUI ui_beanBucks;
     public TextMeshProUGUI ui_newbeanBucks;
 
+    /// <summary>
+    /// Seconds after a popup is shown during which the next change of the same counter is added to
+    /// the amount on screen instead of replacing it. Zero shows every change on its own.
+    /// </summary>
+    public float popupComboWindow = 1f;
+
+    // Running totals shown on each popup and the time left before the next change starts a new one.
+    private int pendingPoints;
+    private float pointsPopupTimer;
+    private int pendingBeanBucks;
+    private float beanBucksPopupTimer;
+
     void Start()
     {
         ui_points = GameObject.Find("Canvas/Points/Points").GetComponent<TextMeshProUGUI>();
@@ -84,34 +97,36 @@
     {
         ui_points.text = "p " + points.ToString();
         ui_beanBucks.text = "b " + PlayerDataManager.instance.beanBucks.ToString();
+
+        if (pointsPopupTimer > 0f)
+        {
+            pointsPopupTimer -= Time.deltaTime;
+        }
+        if (beanBucksPopupTimer > 0f)
+        {
+            beanBucksPopupTimer -= Time.deltaTime;
+        }
     }
 
     public float pointMult = 1f;
     public void GainPoints(int point)
     {
         // The multiplied result is truncated toward zero: 15 points at 1.5 adds 22, and the popup
-        // shows the same 22.
-        points += (int)(point * pointMult);
-        ui_newpoints.text = "+" + ((int)(point * pointMult)).ToString();
-        // Turning the popup off and on again re-enables it even when it is already showing, so
-        // each change triggers it anew.
-        ui_newpoints.transform.parent.gameObject.SetActive(false);
-        ui_newpoints.transform.parent.gameObject.SetActive(true);
+        // shows the same 22 (added to any total still within popupComboWindow).
+        int gained = (int)(point * pointMult);
+        points += gained;
+        ShowPopup(ui_newpoints, ref pendingPoints, ref pointsPopupTimer, gained);
     }
     public void LosePoints(int point)
     {
         // Losses skip the multiplier, and points are not clamped at zero.
         points -= point;
-        ui_newpoints.text = "-" + point.ToString();
-        ui_newpoints.transform.parent.gameObject.SetActive(false);
-        ui_newpoints.transform.parent.gameObject.SetActive(true);
+        ShowPopup(ui_newpoints, ref pendingPoints, ref pointsPopupTimer, -point);
     }
     public void GainBeanBucks(int beanbuck)
     {
         PlayerDataManager.instance.beanBucks += beanbuck;
-        ui_newbeanBucks.text = "+" + beanbuck.ToString();
-        ui_newbeanBucks.transform.parent.gameObject.SetActive(false);
-        ui_newbeanBucks.transform.parent.gameObject.SetActive(true);
+        ShowPopup(ui_newbeanBucks, ref pendingBeanBucks, ref beanBucksPopupTimer, beanbuck);
 
         // Each gain saves the whole player data at once.
         SaveSystem.SaveData(PlayerDataManager.instance);
@@ -124,9 +139,25 @@
             PlayerDataManager.instance.beanBucks -= beanbuck;
             SaveSystem.SaveData(PlayerDataManager.instance);
         }
-        ui_newbeanBucks.text = "-" + beanbuck.ToString();
-        ui_newbeanBucks.transform.parent.gameObject.SetActive(false);
-        ui_newbeanBucks.transform.parent.gameObject.SetActive(true);
+        ShowPopup(ui_newbeanBucks, ref pendingBeanBucks, ref beanBucksPopupTimer, -beanbuck);
+    }
+
+    private void ShowPopup(TextMeshProUGUI popup, ref int pending, ref float timer, int amount)
+    {
+        // Once the window has run out the popup starts over from this change; inside it, the
+        // change is added to what the popup already shows.
+        if (timer <= 0f)
+        {
+            pending = 0;
+        }
+        pending += amount;
+        timer = popupComboWindow;
+
+        popup.text = (pending < 0 ? "-" : "+") + Math.Abs((long)pending).ToString();
+        // Turning the popup off and on again re-enables it even when it is already showing, so
+        // each change triggers it anew.
+        popup.transform.parent.gameObject.SetActive(false);
+        popup.transform.parent.gameObject.SetActive(true);
     }
 
     public void ResetStats()
